Objects below the top level are hard to work with from the command line. The printed screen shows only the direct children of each object a command made, so a toggle's Text label and anything a script nests deeper never appear. Labels and buttons drawn by a script on a child are not printed at all. Commands also take only top-level names, so `toggle`, `status`, `press` and `call` cannot aim at a nested object.

The screen should show the whole hierarchy, with each script's controls under the object that script sits on. Commands should accept a slash path such as Card/Movie for a nested object. Existing top-level names and today's output lines must keep working unchanged.

Today `Print` walks `roots`. For each root it writes one header line, then the labels and buttons whose `Owner` is a script on that root. Then it writes one `Describe` line per direct child, using `foreach (Transform child in root.transform)`. The comments say this is deliberate: "Only direct children are described" and "only controls drawn by scripts on the root itself are listed". The cost is that everything two levels down is invisible. A script may draw GUI from a child object, for example a handler placed next to the video. Its labels and buttons then pass the `drawn.Owner.gameObject == root` test for no root, so they vanish from the screen entirely. That drops information, not just indentation.

The file itself produces such nesting. `SetToggle` builds a control named after the label under the root and gives it a child called "Text" holding a `Text` component. Suppose a user runs "target Card Handler video:Movie" and then "toggle Card Auto play on". The print today reads "Card: …", then "  Movie: active, renders, video …", then "  Auto play: active, toggle on". The Text object under "Auto play" never shows. With a full tree the same commands add a line "    Text: active". That object has no `Renderer`, because `SetToggle` adds none, so `Describe` prints nothing after "active". Every line that exists today keeps its text and its two-space indent. Deeper objects simply appear below their parent with two more spaces per level.

I will split the printing into two helpers. One writes the drawn labels and buttons for a given object at a given indent, keeping the labels-before-buttons order and the " | " separator. The other writes an object's `Describe` line, then its drawn controls one level further in, then recurses into its children. For a root, `Print` still writes the header with trackable status and menu state itself. It then calls the drawn-controls helper with the old two-space indent, so "  label: " and "  buttons: " come out exactly as before. Finally it walks each direct child with the recursive helper at two spaces. The root's own output is therefore byte-for-byte what it is today, and only new lines are added.

I considered keeping `Print` flat and listing every drawn control under its root regardless of which descendant drew it. That would fix the vanishing buttons but lose where they come from. It would also still hide grandchildren. Printing the tree answers both problems with the same walk.

The second half is reaching nested objects. `Carry` computes `target = Find(args[0])` for every command, and `Find` only compares root names. "call Card/Movie Play" today gives "no object Card/Movie" because no root has that exact name. `Call` already searches the root and its active descendants, but it takes the first script that has the method. A user with two children that both expose a method cannot pick one. `press` has the same problem when the same virtual button name appears under different parents.

I will make `Find` try the whole string as a root name first, exactly as today. Only when that fails and the string contains '/' does it read the string as a path. The first segment picks the root, and each later segment goes one child down through `transform.Find`. Checking the exact name first matters for compatibility. Someone may already have typed "target A/B Handler". That root must still be found as "A/B", and a test that calls `host.Find(root)` with a plain name gets the same object as before. The first-match rule for repeated root names also stays as the `roots` comment describes. A missing level turns the walk into null, and every command then reports its usual error, such as "no object Card/Nope" from `NoObject(args[0])`.

I use `transform.Find` one segment at a time rather than passing the rest of the path in one call. Path support in that stubbed `Transform.Find` still has to be checked, while a single child name is the use the tests already rely on. Whether it also finds inactive children is probably the same as in Unity, but I won't promise it in a comment. For the null check on the returned `Transform` I compare with null instead of relying on an implicit bool. The other components probably convert, but the walk should not depend on that for `Transform`.

A segment cannot contain a space, because `Run` splits the line into words before `Carry` sees `args[0]`. So "toggle Card/Auto play off" still means object "Card/Auto" with label "play". A child whose own name contains '/', such as one made by "target Card Handler video:A/B", is printed fine. It cannot be reached by path, though, since "Card/A/B" walks Card → A and stops. I'll say so in the comment where `Build` names children, so the limit is written down where it arises. Empty segments, as in "Card//Movie" or "/Movie", look for an empty name and end up null.

With paths in place, every command that resolves `target` gains them for free. That covers `toggle`, `status`, `press`, `release` and `call`. `status` still requires a `TrackableBehaviour` on whatever the path reaches. `SetToggle` creates its new control under the resolved object, which can now be a child. Both follow from code that already takes a `GameObject` and needs no change. Only the comment above the lookup in `Carry` should mention the path form, so the next reader knows `args[0]` may be more than a root name.

Comments made false by this need mending. The file header says `Print` lists every object "with its children". The comment in `Print` says only direct children are described and only root-drawn controls are listed. The doc on `Find` says it returns the object "of that name". Each gets updated to the new behaviour. The usage strings stay as they are, so the error texts callers might compare against do not change.

Tests should pin down several things. A toggle created by `toggle` prints its Text grandchild four spaces in. A control drawn by a script on a child is printed under that child, one level deeper than the child's line. A root named "A/B" is still found by exact name. `Find("Card/Movie")` returns the video child built by `target`, and `Find("Card/Nope")` returns null. "call Card/Movie X" on a missing method reports "no public method X on Movie", because `Call` names the resolved object.

Output from `Program` goes straight to the console, so the deeper lines simply appear for interactive users. Test output goes to `TextWriter.Null`, so no existing check reads the printed text. Tests probably assert through `Find` and component state, and those keep their present answers for plain names.

@@ -3,8 +3,9 @@
  * line, splits it into words and hands it to Carry, which either builds objects and scripts or
  * feeds an event into the static PlayerLoop, GUI and Input state that every script reads. Most
  * commands then run one frame so Start, Update and OnGUI react before Print lists every object the
- * commands made, with its children and the app state. The constructor resets that shared static
- * state, so a Host starts from an empty scene.
+ * commands made, with all its descendants at any depth, and the app state. A command names a
+ * nested object by a path such as Card/Movie. The constructor resets that shared static state, so
+ * a Host starts from an empty scene.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,28 @@
         PlayerLoop.Reset();
     }
 
-    /// <summary>The object of that name made by a command, or null.</summary>
+    /// <summary>
+    /// The object of that name made by a command, or null. When no top-level object has the whole
+    /// name, it is read as a path: "Card/Movie" is the child Movie of Card, and each further "/"
+    /// goes one level deeper.
+    /// </summary>
     public GameObject Find(string name)
     {
-        return roots.FirstOrDefault(root => root.name == name);
+        // The exact name wins first, so a top-level object whose own name holds "/" is still found.
+        GameObject found = roots.FirstOrDefault(root => root.name == name);
+        if (found || !name.Contains('/'))
+        {
+            return found;
+        }
+        string[] names = name.Split('/');
+        found = roots.FirstOrDefault(root => root.name == names[0]);
+        foreach (string childName in names.Skip(1))
+        {
+            // A missing level ends the walk with null.
+            Transform child = found ? found.transform.Find(childName) : null;
+            found = child != null ? child.gameObject : null;
+        }
+        return found;
     }
 
     /// <summary>Echoes the command, carries it out and prints what is on screen.</summary>
@@ -72,7 +91,9 @@
     /// <summary>Carries out one command; returns what was wrong with it, or null.</summary>
     string Carry(string command, string[] args, string rest)
     {
-        // Looked up for every command, including those whose first argument is not an object.
+        // Looked up for every command, including those whose first argument is not an object. A
+        // path such as Card/Movie reaches a nested object, so toggle, status, press and call can
+        // act below the top level; a path word cannot hold a space, as the line is split on spaces.
         GameObject target = args.Length > 0 ? Find(args[0]) : null;
         switch (command)
         {
@@ -214,7 +235,8 @@
         foreach (string childName in isTarget ? args[2..] : new string[0])
         {
             // "video:Movie" gives kind video and name Movie; a plain "Frame" gives only a named
-            // child with Renderer and Collider, and an unknown kind is ignored the same way.
+            // child with Renderer and Collider, and an unknown kind is ignored the same way. A
+            // child name holding "/" is printed but cannot be reached by a path.
             string[] parts = childName.Split(':', 2);
             GameObject child = new GameObject(parts[^1]);
             child.transform.SetParent(root.transform);
@@ -295,21 +317,14 @@
             // Prints, for example, "Card: TRACKED, menu open".
             output.WriteLine(root.name + (trackable ? ": " + trackable.CurrentStatus : "")
                 + (menu ? (menu.IsClosed ? ", menu closed" : ", menu open") : ""));
-            // Labels come before buttons, and only controls drawn by scripts on the root itself
-            // are listed.
-            foreach (bool isButton in new[] { false, true })
-            {
-                string[] texts = GUI.Drawn.Where(drawn => drawn.IsButton == isButton && drawn.Owner && drawn.Owner.gameObject == root)
-                    .Select(drawn => drawn.Text.Trim()).ToArray();
-                if (texts.Length > 0)
-                {
-                    output.WriteLine((isButton ? "  buttons: " : "  label: ") + string.Join(" | ", texts));
-                }
-            }
-            // Only direct children are described, whether active or not.
+            // Controls drawn by scripts on the root come first; those drawn by scripts on a
+            // descendant are listed under that descendant.
+            PrintDrawn(root, "  ");
+            // Every descendant is described, at any depth and whether active or not, two more
+            // spaces in for each level.
             foreach (Transform child in root.transform)
             {
-                output.WriteLine("  " + Describe(child.gameObject));
+                PrintTree(child.gameObject, "  ");
             }
         }
         output.WriteLine("app: scene " + (UnityEngine.SceneManagement.SceneManager.RequestedScene ?? "-")
@@ -339,4 +354,29 @@
         }
         return text;
     }
+
+    /// <summary>Describes obj, the controls its scripts drew and then its children, each deeper.</summary>
+    void PrintTree(GameObject obj, string indent)
+    {
+        output.WriteLine(indent + Describe(obj));
+        PrintDrawn(obj, indent + "  ");
+        foreach (Transform child in obj.transform)
+        {
+            PrintTree(child.gameObject, indent + "  ");
+        }
+    }
+
+    /// <summary>Lists what scripts on owner drew in the last frame, labels before buttons.</summary>
+    void PrintDrawn(GameObject owner, string indent)
+    {
+        foreach (bool isButton in new[] { false, true })
+        {
+            string[] texts = GUI.Drawn.Where(drawn => drawn.IsButton == isButton && drawn.Owner && drawn.Owner.gameObject == owner)
+                .Select(drawn => drawn.Text.Trim()).ToArray();
+            if (texts.Length > 0)
+            {
+                output.WriteLine(indent + (isButton ? "buttons: " : "label: ") + string.Join(" | ", texts));
+            }
+        }
+    }
 }
